The add-item dialog forgets which level the user picked. Choose the second level in the list, look at the device settings, then return to the level settings, and the list is back on its first entry; confirming then creates a different kind of level from the one chosen. A picked level should survive any number of switches between the two modes. The dialog should also hand back the level behind the chosen entry itself, not one worked out again from its displayed text. The entries offered, their wording and the initial choice must stay as they are.

SetConfigurationLevel does two jobs with different lifetimes. It decides what the parent node allows, including which levels go into the combo box, and it also shows the panel that belongs to the checked radio button. The first is settled when the dialog opens. The second has to follow every click. Because they share one method, each click repeats both.

That repetition is what loses the choice. Both CheckedChanged handlers call SetConfigurationLevel(parentType), and for a LEVEL_0 parent that calls FillComboBoxLevels with LEVEL_1 and LEVEL_2. FillComboBoxLevels clears the items, adds them again and sets SelectedIndex to 0. Whatever the user had picked is gone, and nothing on screen says so, since the panel is hidden while it happens.

Take a dialog opened under a LEVEL_0 node. The user selects level mode, picks "Level_2", clicks over to device mode to look at it and clicks back. Under the present lines the list has been rebuilt on the way and shows "Level_1", so confirming stores LEVEL_1 in NodeType. Under the new lines the list is left alone, still shows "Level_2", and NodeType becomes LEVEL_2.

The consequence goes beyond the dialog. The multi-gateway form checks whether NodeType is LEVEL_3 to add devices, and otherwise passes NodeType and BuildElemName on to AddBuildingElement. A silently reset list therefore becomes a wrong element in the tree, carrying the name the user typed for something else.

One way out is to remember the selected index inside FillComboBoxLevels and restore it after refilling. I decide against that. It keeps the needless rebuild and adds code whose only purpose is to undo it. The parent type comes in when the dialog is created and, as far as I know, does not change afterwards, so there is no reason to compute the allowed levels a second time.

So I split the method by lifetime. SetConfigurationLevel keeps the part that depends on the parent: the options offered, the list content and whether the mode selector appears at all. A new ShowSelectedMode takes the two lines that tie p_configDevice and p_configLevel to their radio buttons. The load handler runs both, and the two CheckedChanged handlers run only ShowSelectedMode.

The load handler needs some care. It sets rb_addDevice.Checked to true, and its comment already notes that no event fires if the button is checked beforehand. Today the panels are laid out by the SetConfigurationLevel call just above. Once that method stops touching them, the load handler has to call ShowSelectedMode itself. I put that call after the assignment, so it sees the final state whether or not an event was raised.

When the user flips modes, one radio button becomes checked and the other unchecked, so both handlers probably run for a single click. That is harmless with the new method: it only copies two Checked values into two Visible values, and doing so twice gives the same result. I keep both handlers, because the designer side very likely refers to them by name.

The mode selector stays with the parent-dependent part. Its visibility is taken from rb_addNode.Visible, which says whether a level can be added at all, not which mode is checked. A click does not alter that, so evaluating it once on load is enough, and a parent that offers no level still gets a hidden selector.

The second weakness is how the pick is read back. FillComboBoxLevels turns an enum value into text, and SaveChanges sends that text through GetTypeByName to recover the enum value. For LEVEL_1 the label is "Level_1" and the round trip works, but only because the label is the enum name in another letter case. If someone gave the entries friendlier wording, the name matching would have to be kept in step, and a text it does not know ends up as LEVEL_2.

I therefore let each entry carry its level. A small private LevelOption holds the NodeType, and its ToString builds the label with the same title-casing call as before, which is what the combo box displays for an object item. The visible text is still "Level_1" and "Level_2", in the same order and with the first entry preselected. GetSelectedLevel then reads the level from SelectedItem directly.

I keep GetTypeByName as a fallback instead of dropping it. The combo box starts with designer items that are plain text, and they are removed only when the list is filled. If the dialog is ever opened for a parent that does not fill it, the selected item is a string, the cast to LevelOption gives null, and the name is translated exactly as today. Its comment claims that the default branch matches the names shown in the combo box, which is no longer its main use, so I reword it.

Comments elsewhere need the same attention. The summary of SetConfigurationLevel speaks of showing and hiding configuration panels, and a note inside it explains why the handlers call it again. Both become false. I replace them with the reason for the split, because the likeliest way for this fault to return is somebody calling the fill step from a click handler once more.

A test should open the dialog for a LEVEL_0 parent, pick the second level, switch to device mode and back, confirm, and expect NodeType to be LEVEL_2. A second should confirm in level mode without touching the list and expect LEVEL_1, which pins the default. A third should confirm straight after opening and expect LEVEL_3 with the device fields filled, since SaveChanges still takes its device branch there. It is also worth checking by eye that the right panel appears on opening and after each switch.

@@ -8,6 +8,32 @@
 {
 	public partial class frmAddItem : MetroFramework.Forms.MetroForm
 	{
+		#region PRIVATE TYPES
+		/// <summary>
+		/// Entry of the list of levels: keeps the level together with the text shown for it
+		/// </summary>
+		private class LevelOption
+		{
+			public NodeType Level { get; private set; }
+
+			public LevelOption(NodeType level)
+			{
+				Level = level;
+			}
+
+			/// <summary>
+			/// Text shown in the combo box
+			/// </summary>
+			/// <returns></returns>
+			public override string ToString()
+			{
+				// The enum name is lower-cased and title-cased so that, for example, LEVEL_1 shows
+				// as "Level_1".
+				return System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Level.ToString().ToLower());
+			}
+		}
+		#endregion
+
 		#region PRIVATE VARIABLES
 		private NodeType parentType;
 		private int countGateways;
@@ -46,7 +72,9 @@
 
 		#region PRIVATE METHODS
 		/// <summary>
-		/// Shows/Hides configuration panels with respect to the parent Node/Level
+		/// Offers the options allowed under the parent Node/Level and fills the list of levels.
+		/// Runs once, on load: the parent does not change while the dialog is open, and filling
+		/// the list again would discard the level picked by the user.
 		/// </summary>
 		/// <param name="parentType">Type of the parent node</param>
 		private void SetConfigurationLevel(NodeType parentType)
@@ -56,7 +84,7 @@
 			switch (parentType)
 			{
 				case NodeType.LEVEL_0:
-					FillComboBoxLevels(new List<NodeType> { NodeType.LEVEL_1, NodeType.LEVEL_2}); // All options
+					FillComboBoxLevels(new List<NodeType> { NodeType.LEVEL_1, NodeType.LEVEL_2}); // All options, the first one preselected
 					cb_addLevelType.Enabled = true;
 					rb_addDevice.Visible = true;
 					rb_addNode.Visible = true;
@@ -81,15 +109,22 @@
 					break;
 			}
 
-			// Panel visibility follows the radio buttons, which is why both CheckedChanged
-			// handlers call this method again.
-			p_configDevice.Visible = rb_addDevice.Checked;
-			p_configLevel.Visible = rb_addNode.Checked;
 			// When adding a level is not offered, only device mode is possible, so the selector is
 			// hidden.
 			p_modeSelector.Visible = rb_addNode.Visible;// Hide mode selector if there is no option to select so.
 		}
 		/// <summary>
+		/// Shows the configuration panel of the selected mode and hides the other one
+		/// </summary>
+		private void ShowSelectedMode()
+		{
+			// Only the panels follow the radio buttons, which is why both CheckedChanged handlers
+			// call this method. The list of levels is left alone, so the user's pick survives
+			// switching between the modes.
+			p_configDevice.Visible = rb_addDevice.Checked;
+			p_configLevel.Visible = rb_addNode.Checked;
+		}
+		/// <summary>
 		/// Fills the list of levels to select
 		/// </summary>
 		/// <param name="list">List of options</param>
@@ -99,13 +134,13 @@
 			// parent remain selectable.
 			cb_addLevelType.Items.Clear();
 
-			foreach (NodeType item in list)
-			{
-				// The enum name is lower-cased and title-cased so that, for example, LEVEL_1 shows
-				// as "Level_1"; GetTypeByName later matches this text against its names.
-				cb_addLevelType.Items.Add(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(item.ToString().ToLower()));
-			}
-
+			foreach (NodeType level in list)
+			{
+				// Each entry carries its level, so GetSelectedLevel does not depend on the text.
+				cb_addLevelType.Items.Add(new LevelOption(level));
+			}
+
+			// The first level is only the initial choice; the user may pick another one afterwards.
 			if (cb_addLevelType.Items.Count > 0)
 				cb_addLevelType.SelectedIndex = 0;
 		}
@@ -172,8 +207,23 @@
 			else
 			{
 				BuildElemName = tb_addLevelName.Text;
-				NodeType = GetTypeByName(cb_addLevelType.Text);
-			}
+				NodeType = GetSelectedLevel();
+			}
+		}
+		/// <summary>
+		/// Return the level picked in the list of levels
+		/// </summary>
+		/// <returns>Type of the level to be created</returns>
+		private NodeType GetSelectedLevel()
+		{
+			LevelOption option = cb_addLevelType.SelectedItem as LevelOption;
+
+			if (option != null)
+				return option.Level;
+
+			// Entries that were not added by FillComboBoxLevels are plain text and carry no level,
+			// so their name has to be translated.
+			return GetTypeByName(cb_addLevelType.Text);
 		}
 		/// <summary>
 		/// Return type for the given name
@@ -183,7 +233,7 @@
 		private NodeType GetTypeByName(string levelText)
 		{
 			// Any text that is not "Building", "Apartment" or "Room" falls to the default, which
-			// matches the level names shown in the combo box and otherwise yields LEVEL_2.
+			// matches the names of the NodeType values and otherwise yields LEVEL_2.
 			switch (levelText)
 			{
 				case "Building":
@@ -201,24 +251,25 @@
 
 		private void frmView_Load(object sender, EventArgs e)
 		{
-			// Shows / Hides configuration panel
+			// Offers what the parent allows; nothing later fills the list of levels again
 			SetConfigurationLevel(parentType);
 			// Device mode is forced on load even though the designer already checks it; if it is
-			// already checked, no CheckedChanged is raised, and the panels are laid out by the
-			// call above.
+			// already checked, no CheckedChanged is raised, so the panels are laid out by the
+			// explicit call below.
 			rb_addDevice.Checked = true;
+			ShowSelectedMode();
 		}
 
 		private void rb_addDevice_CheckedChanged(object sender, EventArgs e)
 		{
 			// Make visible forms for device configuration
-			SetConfigurationLevel(parentType);
+			ShowSelectedMode();
 		}
 
 		private void rb_addNode_CheckedChanged(object sender, EventArgs e)
 		{
 			// Make visible forms for level configuration
-			SetConfigurationLevel(parentType);
+			ShowSelectedMode();
 		}
 	}
 }
